Enter and Escape act on the whole pairing window even when the key press is meant for one control. With the environment list open, Enter starts pairing against the environment selected before, and Escape exits instead of closing the list. Enter on another focused button pairs as well as pressing it. Those presses should only do what the focused control expects, so nobody pairs with the wrong server.

The shortcuts hang on the window's PreviewKeyDown. That is a tunnelling event, so the window gets the key before the control that has the focus. The handler asks only whether the key is Enter with PairButton enabled, or Escape. It never asks what the user is working with, and it leaves the event unhandled, so the focused control may still act on the same press afterwards.

The environment list shows the damage best. Say item A is selected, the user opens the list, moves the highlight to item B and presses Enter. WPF makes B the selection only when the combo box itself receives the key, but PerformPairing has already started by then, and an attempt works from the selected item, so the code goes to A's URL. With the new check on EnvironmentCombo.IsDropDownOpen the handler returns first, B becomes the selection, and a second Enter pairs with B. Escape in the same state calls OnExitClick today; afterwards it merely closes the list, and pressing it again exits.

Buttons have a similar problem. If an exit or help button has the focus, Enter starts a pairing and then clicks that button too. I leave the key alone when Keyboard.FocusedElement is a Button other than PairButton. I test for Button and not for every control, because Enter in the code box or on the closed combo box should go on pairing. Whether the window has another kind of control that reacts to Enter, such as a hyperlink, still has to be checked in the markup. Escape keeps its meaning on a focused button, since a button has no use for that key.

When the handler does start a pairing, it now sets e.Handled. Otherwise Enter on the focused PairButton can also become a click. While an attempt is running the semaphore stops the overlap, but an attempt that ends at once, probably the case with an empty code, would simply run twice. I considered moving the shortcut to the bubbling KeyDown, which would let controls go first, but a focused button marks Enter as handled there and a text box may treat it in its own way, so the preview event with explicit exceptions is easier to predict. I set the flag only on the pairing path, so a press that is passed on still reaches its control.

The comment at the top says that pairing starts from the button or from Enter, which needs the two exceptions spelled out. A UI test should pin down Enter and Escape with the list open, Enter on another button, Enter on PairButton giving a single attempt, and Enter in the code box still pairing. The app and the tray window only resolve this window from the service provider, so nothing changes for them.

@@ -1,6 +1,8 @@
 /*
  * Runs the Bridge pairing window. Once loaded it preselects an environment, wires Enter and
- * Escape, and focuses the pairing code box. Pairing starts from the button or from Enter. A
+ * Escape, and focuses the pairing code box. Pairing starts from the button or from Enter. While
+ * the environment list is open both keys are left to it, and Enter on any other focused button is
+ * left to that button, so a press meant for another control never starts a pairing as well. A
  * non-waiting semaphore lets only one attempt run at a time. Each attempt checks the code and the
  * selected item, saves the environment name, and sends the trimmed code and the item's Tag URL to
  * the authentication service. On success it asks for a restart and shuts the application down. The
@@ -203,8 +205,26 @@
         // Enter to pair, Escape to exit
         PreviewKeyDown += (s, e) =>
         {
+            // The window sees the key before the focused control does. While the list is open,
+            // Enter picks the highlighted environment and Escape closes the list, so both are left
+            // to the combo box.
+            if (EnvironmentCombo.IsDropDownOpen)
+            {
+                return;
+            }
+
             if (e.Key == Key.Enter && PairButton.IsEnabled)
             {
+                // Enter presses the focused button, which must not start a pairing on top.
+                if (IsOtherButtonFocused())
+                {
+                    return;
+                }
+
+                // Marked as handled so that a focused pair button does not turn the same key press
+                // into a second attempt.
+                e.Handled = true;
+
                 // Fire-and-forget, because errors are caught inside. The semaphore keeps this from
                 // overlapping a button click.
                 _ = PerformPairing();
@@ -216,6 +236,13 @@
             }
         };
     }
+
+    /// <summary>
+    /// True when the keyboard focus is on a button other than the pair button. Such a button takes
+    /// Enter as its own click.
+    /// </summary>
+    private bool IsOtherButtonFocused() =>
+        Keyboard.FocusedElement is Button focused && focused != PairButton;
 
     private void SetUIState(bool enabled)
     {
